A level table may only ask for as many dogs, humans or cats to beat as there are fixed places for them. One more target of any kind makes the level crash while it is being built. Levels should be able to ask for any number, and the extra animals should still stand away from the start.

Level places its enemies in three loops. Each loop runs up to Mathf.Max(1, levels[row, column]) and indexes DogPlaces[i], HumanPlaces[i] or CatPlaces[i] directly. Each of those arrays holds three places. The largest targets in the tables today are 3, in the last village level and in the eighth and tenth city levels, so nothing breaks yet. But the tables are the obvious thing to tune, and a 4 in the dogs, humans or cats column throws an IndexOutOfRangeException halfway through building the scene. The level then has no GameLevelManager and no task panel.

Adding more entries to each array would only move the limit. Instead I want one small function that gives the place of the i-th of a kind from its array. The first places stay exactly as they are. Past the last place it starts another round: the same places again, each pushed 4 further out from the start along its own direction. With i / places.Length as the round number, in integer division, indices below the array length get round 0 and so the unchanged place. Existing levels therefore build exactly as before, with the dog at (18,0,18), the cat at (-20,0,20) and the human at (8,0,-8) for i = 0. For i = 3, the dog goes today to DogPlaces[3] and throws. With the new function it lands at (18,0,18) plus its direction times 4, about (20.83,0,20.83). The fourth human goes to about (10.83,0,-10.83).

Pushing outward keeps the extra enemies at least as far from the start as the first round, so they still wait until sought. The step of 4 also leaves a few rounds before anything would reach the fences. The nearest case is the cat at z = 26, which needs more than 14 further out to get near them. I keep the naming and the CityZen alternation in the human loop untouched, since only the position changes.

A test should build a level whose table asks for four dogs. It should find EnemyDog4 standing outside EnemyDog1's place, and it should check that EnemyDog1 to EnemyDog3 keep their current positions.

@@ -32,6 +32,16 @@
 	static readonly Vector3[] DogPlaces = { new Vector3(18, 0, 18), new Vector3(24, 0, 12), new Vector3(12, 0, 24) };
 	static readonly Vector3[] CatPlaces = { new Vector3(-20, 0, 20), new Vector3(-26, 0, 14), new Vector3(-12, 0, 26) };
 	static readonly Vector3[] HumanPlaces = { new Vector3(8, 0, -8), new Vector3(12, 0, -8), new Vector3(8, 0, -12) };
+
+	/// <summary>
+	/// The place of the i-th of a kind: past the last of the places, the next round stands 4
+	/// further out from the start in the same direction, so a level may ask for any number.
+	/// </summary>
+	static Vector3 Place(Vector3[] places, int i)
+	{
+		Vector3 place = places[i % places.Length];
+		return place + place.normalized * 4 * (i / places.Length);
+	}
 
 	// The targets of each level as GameLevelManager holds them: piss spots, shit spots, dogs,
 	// humans and cats to beat, then the time limit in seconds. They follow the objective texts of
@@ -123,15 +133,15 @@
 		GamePlayManager manager = Game(out playArea);
 		for (int i = 0; i < Mathf.Max(1, levels[row, 2]); i++)
 		{
-			Enemy("EnemyDog" + (i + 1), DogPlaces[i], false);
+			Enemy("EnemyDog" + (i + 1), Place(DogPlaces, i), false);
 		}
 		for (int i = 0; i < Mathf.Max(1, levels[row, 3]); i++)
 		{
-			Human("Human" + (i + 1), i % 2 == 1 ? "CityZen" : null, HumanPlaces[i], null);
+			Human("Human" + (i + 1), i % 2 == 1 ? "CityZen" : null, Place(HumanPlaces, i), null);
 		}
 		for (int i = 0; i < Mathf.Max(1, levels[row, 4]); i++)
 		{
-			Enemy("Cat" + (i + 1), CatPlaces[i], true);
+			Enemy("Cat" + (i + 1), Place(CatPlaces, i), true);
 		}
 		Build.Object("GameConfigs", Vector3.zero).AddComponent<GameConfigs>();
 
